When an emote message arrives, the client only writes a log line. No other part of the mod can react to it, so incoming emotes cannot drive animations, chat output or UI. The handler also stays tied to the first main-player component ever created, so after the player object is rebuilt, emotes never reach the current one. I want incoming emotes delivered to the current main player's appearance component, which should remember the most recent one. Other code should be able to subscribe to every received emote across respawns. The existing log line must stay as it is.

Today `Awake` registers the Mirror client handler once per process, guarded by the static `initialized` flag, and passes the instance method `OnEmote` as the delegate. That delegate is bound to whichever `Appearance` happened to be the main player's component at that moment. The comment above the guard says so: later main-player components reuse the handler bound to the first instance. `OnEmote` itself only builds a warning string from `Name`, `AnimationTag` and `ChatCommand` and logs it. Nothing is stored and nothing is forwarded.

This blocks the next step of the emote feature. Elsewhere in the program, emotes are already registered as chat commands and played through the animation graph. A message that arrives over the network, though, stops at a console line. There is no hook anything can attach to. Even if `OnEmote` grew real behaviour, it would run on a stale component once the first player object is gone. A newer component in `AppearancePlus.PlayerAppearance` would never see the message.

I want two outcomes. First, the registered handler should be static and resolve its target at the moment a message arrives. It should forward to whatever currently sits in `AppearancePlus.PlayerAppearance`. Second, other code should be able to subscribe to incoming emotes without depending on any particular component instance.

A static `event Action<EmoteInfo> EmoteReceived` on `Appearance` covers the second goal. It survives respawns because it is not tied to an instance, and `System` is already imported for `Action`. On the component, a `LastEmote` property with a `HasReceivedEmote` flag lets per-player code check the most recent emote. I use a flag rather than a nullable because `EmoteInfo` is a struct, and its default value would otherwise look like a real emote with null strings.

I considered re-registering the handler on every main-player `Awake` instead of making it static. That would depend on Mirror's replace-on-register behaviour and would throw away the intent of `initialized`. A static dispatcher keeps the once-per-process registration and still reaches the current component.

The log line has to stay exactly as it is. The emote test runs a server broadcast and reads the output, so it probably depends on that text. I move the formatting into a private static `LogEmote` helper. `OnEmote` calls it after recording the emote. When no main-player component is present, the dispatcher calls `LogEmote` directly, so the line appears in exactly the same cases as before.

The dispatcher null-checks `AppearancePlus.PlayerAppearance` with the ordinary `!=` operator. Assuming the slot is typed as `Appearance`, which its assignment from `this` suggests, Unity's overloaded equality also treats a destroyed component as null. A stale slot therefore falls back to logging instead of touching a dead object. Subscriber exceptions are caught and logged as a warning, so one faulty listener cannot break Mirror's dispatch loop, though it does stop subscribers after it from receiving the message.

Take the test broadcast of `EmoteInfo("Wave", "/wave", "wave", "waves", false)` with a main player present. Today the first component logs "Emote:Wave|wave|/wave" and nothing else happens. After the change, the same line is logged once, the current `PlayerAppearance` has `LastEmote.Name` equal to "Wave" and `HasReceivedEmote` true, and any `EmoteReceived` subscriber receives the struct. With no main player in the slot, today's line is still logged once, no component records anything, and subscribers still fire.

Tests should pin down several things. The log text must stay unchanged. A subscriber must be invoked exactly once per message. `LastEmote` must land on the component currently in the slot, not the first one ever created. A throwing subscriber must not suppress the log line. I also rewrite the comment in `Awake` so it describes the static forwarding instead of the first-instance binding.

@@ -19,6 +19,19 @@
         public Player player;
 
         public static bool initialized = false;
+
+        /// <summary>
+        /// Raised for every EmoteInfo message the client receives, after the main player's
+        /// Appearance (if any) has recorded it. Subscribers stay attached across player respawns.
+        /// </summary>
+        public static event Action<EmoteInfo> EmoteReceived;
+
+        /// <summary>
+        /// The most recent emote this component received; only meaningful when HasReceivedEmote is true.
+        /// </summary>
+        public EmoteInfo LastEmote { get; private set; }
+
+        public bool HasReceivedEmote { get; private set; }
 
         [HarmonyPatch(typeof(Player), "Awake")]
         private static class PlayerPatch
@@ -44,13 +57,32 @@
                 AppearancePlus.PlayerAppearance = this;
                 Console.Warning("Main Player Appearance added!", LogLocation.ConsoleAndIngame);
             }
-            // The static flag keeps registration to once per process, so later main-player
-            // components reuse the handler bound to the first instance.
+            // The static flag keeps registration to once per process; the handler is static and
+            // forwards each message to whichever component holds AppearancePlus.PlayerAppearance.
             if (!initialized)
             {
-                NetworkClient.RegisterHandler<EmoteInfo>(OnEmote);
+                NetworkClient.RegisterHandler<EmoteInfo>(HandleEmote);
                 Console.Warning("Registered Emote Handler!", LogLocation.ConsoleAndIngame);
                 initialized = true;
+            }
+        }
+
+        private static void HandleEmote(EmoteInfo emote)
+        {
+            Appearance target = AppearancePlus.PlayerAppearance;
+            if (target != null)
+                target.OnEmote(emote);
+            else
+                LogEmote(emote);
+
+            if (EmoteReceived == null) return;
+            try
+            {
+                EmoteReceived(emote);
+            }
+            catch (Exception e)
+            {
+                Console.Warning("Emote listener failed: " + e.Message, LogLocation.ConsoleAndIngame);
             }
         }
 
@@ -60,6 +92,13 @@
         }
 
         public void OnEmote(EmoteInfo emote)
+        {
+            LastEmote = emote;
+            HasReceivedEmote = true;
+            LogEmote(emote);
+        }
+
+        private static void LogEmote(EmoteInfo emote)
         {
             Console.Warning("Emote:" + emote.Name + "|" + emote.AnimationTag + "|" + emote.ChatCommand, LogLocation.ConsoleAndIngame);
         }
